The online battle tests leave several edges of the rival search untested. The paid search is only tried with 0 and 150 points, so nobody checks that exactly 100 pays and 99 does not. The daily limit is never shown to reset on the backend's next day. A search while the backend is off line is never tried, and neither is whether a failed search counts against the day's battles. The same wait for the game to start is also copied into each test. I want these cases covered, so regressions in the limit and failure handling get caught.

The online tests drive the rival search from the main screen with `ClickFind` and then follow one of a few paths. These are: no other user, where the failure dialog shows; a rival found, where the state goes to `APPEAR_RIVAL` and the game follows; and the day's battles used up, where the state is `POINT_DIALOG`. The paths the file already covers are sound, but each stops at one point of a rule that has a boundary or a second side, and those are where a regression would slip through.

Take the points first. The daily-limit test sets the day's count to 5. With the starting points it expects the dialog to only close, and it checks that the count stays 5 and that `Host.NcmbPending` is 0. It then sets 150 points, clicks through and expects 50 left and the count given back to 4. The comment calls the price 100P, but neither 0 nor 150 sits on that line. If the comparison slipped from "at least 100" to "more than 100", or the charge were taken before the check, both existing cases would still pass. I want a case at 99, where nothing is paid and the count stays 5, and one at exactly 100, where all of it is paid, 0 is left, the count drops to 4 and the search reaches `APPEAR_RIVAL`. Under the current lines, a 99-point player clicking through would be rejected with 99 kept. At 100 the same player is charged and ends with 0. The new test pins both numbers.

For that test I can use `DayKey()` for the key rather than building it from a fixed clock. The existing limit test builds its key by hand only because it sets `Host.NcmbClock` and wants to show the day is the backend's. Here the day itself does not matter, and `DayKey()` reads `Net.GetClock()`, which is the backend's time the app already uses.

The second gap is the day itself. The limit is kept per day under a key made from the backend clock's date. The existing test shows that the backend's date is the one read, but nothing shows that yesterday's full count stops mattering. I set the backend clock to noon UTC on 16 June 2030 before signing up, since that test also sets the clock before `SignUp`. I then store 5 under the key for noon UTC on 15 June, converted with `ToLocalTime` the same way the existing test does. Two noons a day apart stay on different local dates in any time zone, so the two keys always differ.

With that setup, today's search must not ask for points: the state is not `POINT_DIALOG` and no dialog is open. After stepping, the rival appears and the game starts. Today's key then reads 1 and yesterday's still reads 5. If the limit were read from some stored count that never rolled over, this test would stop at the point dialog.

Third, a failed search should not use up one of the day's battles. In the search test, the first `ClickFind` with no other user fails and the dialog is hidden. I add a check right there that `DayKey()` still reads 0, before the real search. That search ends in the game, and the test then expects 1. Together the two values show the battle is counted once, when a rival is really played, and not per click. At the end of the same test, once the result has been written and `DEFINE_BATTLE` is back to 0, I also assert the day's count is still 1. Returning with a result must not count a second battle.

Fourth, the backend being off line during a search is untried, although the ranking test covers the same failure for the ranking. I add a test that signs up, adds a rival, sets `Host.NcmbOnline` to false and searches. Even with a rival on the backend, the failure dialog must show and the main screen must wait in `NONE`, its frame active and the scene still in `MAIN`. These are the same signs the ranking test checks for its off-line case. I deliberately do not hide the dialog in this test. The sign-up test shows that this dialog can carry a `TITLE` failure type that leads out of the scene, and which type a failed search carries is not something I want to fix in a test here. I also leave out `DayKey()` in this one, because reading the clock off line is not something the other tests lean on.

The last part is tidying that the new tests make worth doing. The wait for the game to start is three lines: step until the fade flag is set, settle, and assert `MAIN_GAME`. It appears in the search test and the pause test, and the new paid and new-day tests need it too. I pull it into one private helper next to `DayKey()`. The obvious alternative is a helper that also signs up, adds a rival and clicks find. But the paid test has to click through the point dialog between the find and the wait, and the search test checks the rival's data in between. Only the wait is truly shared, so the helper does just that. The pause test keeps its own `ClickFind` and calls the helper after it.

The existing paid test gains a short tail. After `APPEAR_RIVAL` it waits for the game and asserts the count is back to 5. The battle that was paid for is then counted like any other, which matches the search test, where the count is 1 once the game has started from 0.

Edge cases I considered: the 99-point case must not leave a request pending on the backend, so I keep the `NcmbPending` check the existing test uses. In the 100-point case the count must reach 4 before any stepping, which matches the order the existing test asserts. In the new-day test I do not assert the exact points, because the existing limit test only assumes the starting amount is under 100. Asserting that no dialog opened says what matters.

No names other files could use change. The new helper is private, and every call in the new tests (`ClickFind`, `DM.Instance.ClickButton`, `GameSaveData.SetHavePoint` and `GetHavePoint`, `Host.NcmbClock`, `Host.NcmbOnline`, `Shown`, `Wiring.Get`) is already used in this file in the same way. No existing assertion is loosened. The two replaced copies of the wait become a call that runs the very same three statements.

@@ -41,6 +41,14 @@
 	private static string DayKey()
 	{
 		return "DEFINE_BATTLE_NUM_" + Net.GetClock().ToString( "yyyy/MM/dd" );
+	}
+
+	// After a search that finds the rival: waits through the map and the VS until the game runs.
+	private static void WaitForGame()
+	{
+		Assert.True( Host.StepUntil( () => Scene.GetFadeFlg(), 60 * 15 ) );
+		Settle();
+		AssertScene( SceneManager.SceneType.MAIN_GAME );
 	}
 
 	[Fact]
@@ -133,6 +141,8 @@
 		Assert.Equal( OnlineMain.STATE_TYPE.NONE, main.StateType );
 		Assert.True( Shown( online.accessFailedDialog ) );
 		online.accessFailedDialog.ClickHide();
+		// A failed search uses none of the day's battles.
+		Assert.Equal( 0, PlayerPrefs.GetInt( DayKey() ) );
 
 		string rivalId = Host.NcmbSignUp( "Rival", "pw", new Dictionary<string, object> { { "address", 12 }, { "battleWin", 3 }, { "tactics", 1 } } );
 		main.ClickFind();
@@ -143,9 +153,7 @@
 		Assert.Equal( rivalId, Net.rivalData.userId );
 
 		// The map and the VS show, then the game: the player and the rival's AI.
-		Assert.True( Host.StepUntil( () => Scene.GetFadeFlg(), 60 * 15 ) );
-		Settle();
-		AssertScene( SceneManager.SceneType.MAIN_GAME );
+		WaitForGame();
 		Assert.True( GameSaveData.CheckSelectGameMode( GameSaveData.MainGameMode.NETWORK ) );
 		Assert.Equal( 2, Bowling.Players.MemberNum );
 		Assert.False( Bowling.Players.IsPlayer( 1 ) );
@@ -187,6 +195,8 @@
 		Assert.True( Shown( online.battleDialog ) );
 		Assert.Equal( OnlineBattleDialog.DIALOG_TYPE.BATTLE_LOSE, online.battleDialog.dialogType );
 		Assert.Equal( 0, PlayerPrefs.GetInt( OnlineMain.DEFINE_BATTLE ) );
+		// Coming back with the result counts no second battle for the day.
+		Assert.Equal( 1, PlayerPrefs.GetInt( DayKey() ) );
 		NoErrors();
 	}
 
@@ -196,9 +206,7 @@
 		Scene_Online online = SignUp();
 		Host.NcmbSignUp( "Rival", "pw" );
 		MainScreen( online ).ClickFind();
-		Assert.True( Host.StepUntil( () => Scene.GetFadeFlg(), 60 * 15 ) );
-		Settle();
-		AssertScene( SceneManager.SceneType.MAIN_GAME );
+		WaitForGame();
 		GameObject game = Find<Scene_MainGame>().gameObject;
 
 		// Back within a minute: the game goes on.
@@ -244,6 +252,68 @@
 		Assert.Equal( 4, PlayerPrefs.GetInt( key ) );
 		Host.Step( 5 );
 		Assert.Equal( OnlineMain.STATE_TYPE.APPEAR_RIVAL, main.StateType );
+
+		// The battle paid for is counted like any other once the game starts.
+		WaitForGame();
+		Assert.Equal( 5, PlayerPrefs.GetInt( key ) );
+		NoErrors();
+	}
+
+	[Fact]
+	public void ASearchPastTheLimitNeedsAFullHundredPoints()
+	{
+		Scene_Online online = SignUp();
+		OnlineMain main = MainScreen( online );
+		Host.NcmbSignUp( "Rival", "pw" );
+		string key = DayKey();
+		PlayerPrefs.SetInt( key, 5 );
+
+		// 99P is not enough: the dialog only closes and nothing is paid.
+		GameSaveData.SetHavePoint( 99 );
+		main.ClickFind();
+		Assert.Equal( OnlineMain.STATE_TYPE.POINT_DIALOG, main.StateType );
+		Assert.True( DM.Instance.IsOpen() );
+		DM.Instance.ClickButton( 0 );
+		Assert.Equal( OnlineMain.STATE_TYPE.NONE, main.StateType );
+		Assert.Equal( 99, GameSaveData.GetHavePoint() );
+		Assert.Equal( 5, PlayerPrefs.GetInt( key ) );
+		Assert.Equal( 0, Host.NcmbPending );
+
+		// 100P is: all of it is paid, one battle is given back and the search runs.
+		GameSaveData.SetHavePoint( 100 );
+		main.ClickFind();
+		DM.Instance.ClickButton( 0 );
+		Assert.Equal( 0, GameSaveData.GetHavePoint() );
+		Assert.Equal( 4, PlayerPrefs.GetInt( key ) );
+		Host.Step( 5 );
+		Assert.Equal( OnlineMain.STATE_TYPE.APPEAR_RIVAL, main.StateType );
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheDaysLimitIsLiftedOnTheBackendsNextDay()
+	{
+		DateTime yesterday = new DateTime( 2030, 6, 15, 12, 0, 0, DateTimeKind.Utc );
+		DateTime today = yesterday.AddDays( 1 );
+		Host.NcmbClock = today;
+		Scene_Online online = SignUp();
+		OnlineMain main = MainScreen( online );
+		Host.NcmbSignUp( "Rival", "pw" );
+		string yesterdayKey = "DEFINE_BATTLE_NUM_" + yesterday.ToLocalTime().ToString( "yyyy/MM/dd" );
+		string todayKey = "DEFINE_BATTLE_NUM_" + today.ToLocalTime().ToString( "yyyy/MM/dd" );
+		PlayerPrefs.SetInt( yesterdayKey, 5 );
+
+		// Yesterday's battles ask for no points today.
+		main.ClickFind();
+		Assert.NotEqual( OnlineMain.STATE_TYPE.POINT_DIALOG, main.StateType );
+		Assert.False( DM.Instance.IsOpen() );
+		Host.Step( 5 );
+		Assert.Equal( OnlineMain.STATE_TYPE.APPEAR_RIVAL, main.StateType );
+
+		// The game is today's first; yesterday's count stays as it was.
+		WaitForGame();
+		Assert.Equal( 1, PlayerPrefs.GetInt( todayKey ) );
+		Assert.Equal( 5, PlayerPrefs.GetInt( yesterdayKey ) );
 		NoErrors();
 	}
 
@@ -295,4 +365,23 @@
 		Assert.Equal( Scene_Online.STATE_TYPE.MAIN, online.StateType );
 		NoErrors();
 	}
+
+	[Fact]
+	public void ASearchOffLineFailsEvenWithARivalOnTheBackend()
+	{
+		Scene_Online online = SignUp();
+		OnlineMain main = MainScreen( online );
+		Host.NcmbSignUp( "Rival", "pw" );
+
+		// Off line: the failure dialog, and the main screen waits again.
+		Host.NcmbOnline = false;
+		main.ClickFind();
+		Host.Step( 5 );
+		Assert.Equal( OnlineMain.STATE_TYPE.NONE, main.StateType );
+		Assert.True( Shown( online.accessFailedDialog ) );
+		Assert.True( ( (GameObject)Wiring.Get( main, "Frame" ) ).activeSelf );
+		Assert.Equal( Scene_Online.STATE_TYPE.MAIN, online.StateType );
+		AssertScene( SceneManager.SceneType.ONLINE_BATTLE );
+		NoErrors();
+	}
 }
